The dose-response exports give one mean per recording for each per-beat measure, such as amplitude, duration, slope, maximum slope, inter-beat interval, latency, velocity and active electrode count. They give no sense of how much those values scatter across the beats of a recording. To judge whether a dose effect is real, users need the spread beside each mean. Both dose-response exports should be able to include the sample standard deviation next to each mean. Existing callers and the files they produce today must stay exactly as they are.

ExportDoseResponse builds one row per recording. The columns for amplitude, duration, slope and maximum slope call Mean over the channel's NaPeaks in p[i]. The inter-beat interval and beat rate come from the interval lambda, which divides the span between the first and last beat by the number of gaps. ExportDoseResponse2D does the same for the 2D beats. It takes the Mean of the path latency, the Mean of the velocity over paths whose velocity is not NaN, and the Mean of the latency count. Every cell is a single central value, and the per-beat values behind it are thrown away.

The feature I want is an optional trailing bool stdDev = false on both methods. When it is set, each mean column is followed by a column holding the sample standard deviation of the same per-beat values. The dialog calls both methods with positional arguments. A trailing optional parameter keeps those calls compiling, and with false every new column is switched off through the existing Item1 filter in Export. The header and rows then come out identical to today's. I gate each new column as amplitude && stdDev and so on, so the spread appears only for the measures the user already picked.

For the spread itself I add a StdDev<T> helper beside Mean with the same shape, an IEnumerable<T> and a Func<T, double>. That way every new column can reuse the exact lambda of its mean column. This matters for velocity, which must use the same Where filter that drops NaN velocities, or a single NaN would poison the result. The helper uses the sample form, dividing by count minus one. It returns NaN for fewer than two values, and Export already turns NaN into an empty cell. Infinite slopes from a zero duration make the mean infinite. In the helper they give Infinity minus Infinity, which is NaN, so those cells also stay empty, just as the mean cell does.

The inter-beat interval needs more thought. Its mean comes from the first and last beat only, so there is no existing per-beat list to reuse. I derive the consecutive gaps with p[i].Skip(1).Zip(p[i], ...), which pairs each beat with the one before it. That stays safe for zero or one beat, because Zip over empty sequences gives nothing, while Enumerable.Range with a negative count would throw. The mean of those gaps equals the span-based interval, so the SD column really describes the spread around the value beside it. I add no SD for beat rate, since it is the reciprocal of the same interval, or for the QT columns, which come from one value per recording.

I considered computing the spread inside Mean and returning two numbers. That would touch every existing column and change Mean's callers. A separate helper leaves the present columns untouched.

Here is an example. A recording has three beats with peak-to-peak amplitudes 100, 120 and 140 µV. Today the amplitude column reads 120 and nothing else. With stdDev the next column reads 20, since the squared deviations 400, 0 and 400 sum to 800, half of that is 400, and its root is 20. Beats at 0, 1,000,000 and 2,200,000 µs give gaps of 1000 and 1200 ms. The IBI mean stays 1100 as before, and its SD is about 141.42. A recording with a single beat keeps its mean cell, and its SD cells stay empty.

Beyond the new parameter, the summary comments of both methods need to mention the optional spread. Nothing in the stored results format, the average file or the other exports changes. The column order with stdDev set is each mean immediately followed by its SD. That order is the one thing a consumer of the CSV might rely on.

A test should pin down three things. It should check that calling with the old argument list produces byte-identical files. It should check the 100/120/140 example giving 20 and the gap example giving roughly 141.42. And it should check that a recording with zero or one beat gives empty SD cells without throwing.

@@ -316,8 +316,9 @@
         C(stdDev, "Std Dev [µV]", i => a.StdDev[i] * uV));
     }
 
-    /// <summary>One row per recording with its dose and the channel's mean measures.</summary>
-    public void ExportDoseResponse(string fileName, int chID, bool amplitude, bool duration, bool slope, bool maxSlope, bool ibi, bool beatRate, bool qt, bool qtAmp)
+    /// <summary>One row per recording with its dose and the channel's mean measures; with stdDev,
+    /// each per-beat mean is followed by the sample standard deviation over the same beats.</summary>
+    public void ExportDoseResponse(string fileName, int chID, bool amplitude, bool duration, bool slope, bool maxSlope, bool ibi, bool beatRate, bool qt, bool qtAmp, bool stdDev = false)
     {
       List<int> r = GetRecordingIDs();
       List<List<NaPeak>> p = r.Select(rec => GetNaPeaks(rec, chID)).ToList();
@@ -327,22 +328,31 @@
       // 1,000,000 µs, that is 1000 ms and 60 beats/min. Fewer than two beats give NaN, so the cell
       // stays empty.
       Func<int, double> interval = i => p[i].Count > 1 ? (double)(p[i].Last().TimeStamp - p[i].First().TimeStamp) / (p[i].Count - 1) : double.NaN;
+      // The gaps between consecutive beats in ms, whose mean equals interval; Zip over fewer than
+      // two beats yields no gaps, so the spread cell stays empty.
+      Func<int, IEnumerable<double>> gaps = i => p[i].Skip(1).Zip(p[i], (next, prev) => (next.TimeStamp - prev.TimeStamp) / 1e3);
       Export(fileName, r.Count,
         C(true, "Recording", i => r[i]),
         C(true, "Dose [pM]", i => settings.Experiment.GetDose(r[i])),
         C(amplitude, "Peak-to-Peak Amplitude [µV]", i => Mean(p[i], x => Amplitude(x) * uV)),
+        C(amplitude && stdDev, "Peak-to-Peak Amplitude SD [µV]", i => StdDev(p[i], x => Amplitude(x) * uV)),
         C(duration, "Peak-to-Peak Duration [ms]", i => Mean(p[i], x => Duration(x) / 1e3)),
+        C(duration && stdDev, "Peak-to-Peak Duration SD [ms]", i => StdDev(p[i], x => Duration(x) / 1e3)),
         C(slope, "Peak-to-Peak Slope [µV/ms]", i => Mean(p[i], x => Amplitude(x) * uV / (Duration(x) / 1e3))),
+        C(slope && stdDev, "Peak-to-Peak Slope SD [µV/ms]", i => StdDev(p[i], x => Amplitude(x) * uV / (Duration(x) / 1e3))),
         C(maxSlope, "Max. Slope [µV/ms]", i => Mean(p[i], x => x.MaxSlope * uV * 1e3)),
+        C(maxSlope && stdDev, "Max. Slope SD [µV/ms]", i => StdDev(p[i], x => x.MaxSlope * uV * 1e3)),
         C(ibi, "Inter-Beat-Interval [ms]", i => interval(i) / 1e3),
+        C(ibi && stdDev, "Inter-Beat-Interval SD [ms]", i => StdDev(gaps(i), x => x)),
         C(beatRate, "Beat Rate [1/min]", i => 60e6 / interval(i)),
         C(qt, "Field Potential Duration [ms]", i => t[i] != null && t[i].TTimeStamp >= 0 ? t[i].TTimeStamp / 1e3 : double.NaN),
         C(qtAmp, "Repolarization Amplitude [µV]", i => t[i] != null && t[i].TTimeStamp >= 0 ? t[i].TAmplitude * uV : double.NaN));
     }
 
     /// <summary>One row per recording with its dose and the mean latency, velocity and number of
-    /// active electrodes of its 2D heartbeats.</summary>
-    public void ExportDoseResponse2D(string fileName, bool latency, bool velocity, bool activeElectrodes)
+    /// active electrodes of its 2D heartbeats; with stdDev, each mean is followed by the sample
+    /// standard deviation over the same heartbeats.</summary>
+    public void ExportDoseResponse2D(string fileName, bool latency, bool velocity, bool activeElectrodes, bool stdDev = false)
     {
       List<int> r = GetRecordingIDs();
       List<List<NaPeak2D>> n = r.Select(rec => GetNaPeaks2D(rec)).ToList();
@@ -351,8 +361,11 @@
         C(true, "Recording", i => r[i]),
         C(true, "Dose [pM]", i => settings.Experiment.GetDose(r[i])),
         C(latency, "Latency [ms]", i => Mean(path[i], x => x.Complete.Latency / 1e3)),
+        C(latency && stdDev, "Latency SD [ms]", i => StdDev(path[i], x => x.Complete.Latency / 1e3)),
         C(velocity, "Velocity [cm/s]", i => Mean(path[i].Where(x => !double.IsNaN(x.Complete.Velocity)), x => x.Complete.Velocity * 100)),
-        C(activeElectrodes, "Number of Active Electrodes", i => Mean(n[i], x => x.Latencies.Count)));
+        C(velocity && stdDev, "Velocity SD [cm/s]", i => StdDev(path[i].Where(x => !double.IsNaN(x.Complete.Velocity)), x => x.Complete.Velocity * 100)),
+        C(activeElectrodes, "Number of Active Electrodes", i => Mean(n[i], x => x.Latencies.Count)),
+        C(activeElectrodes && stdDev, "Number of Active Electrodes SD", i => StdDev(n[i], x => x.Latencies.Count)));
     }
 
     /// <summary>Physical µV per raw value (ConversionFactor is nV per raw value).</summary>
@@ -374,6 +387,17 @@
       // Enumerable.Average throws on an empty sequence, so an empty sequence yields NaN, which
       // Export writes as an empty cell.
       return items.Any() ? items.Average(value) : double.NaN;
+    }
+
+    private static double StdDev<T>(IEnumerable<T> items, Func<T, double> value)
+    {
+      // The sample standard deviation (divided by n - 1); fewer than two values yield NaN, which
+      // Export writes as an empty cell, as do infinite values, whose deviations become NaN.
+      List<double> v = items.Select(value).ToList();
+      if (v.Count < 2)
+        return double.NaN;
+      double mean = v.Average();
+      return Math.Sqrt(v.Sum(x => (x - mean) * (x - mean)) / (v.Count - 1));
     }
 
     /// <summary>The propagation path of a 2D heartbeat with its recording's path settings.</summary>
